The string-contains filter works out what kind of items a collection holds twice, with the same chain of type checks spelled out each time. Have it decide this once, so the two answers cannot drift apart, while every collection keeps being filtered exactly as today.

The converter asks one question in two places: what is the item type of `baseEnumerable`? The string check asks whether the array element type or the sole generic argument is `string`. Further down, the declaration of `type` repeats the same inspection as a nested conditional on one long line, falling back to `object`. Between them they call `baseEnumerable.GetType()` again and again, and anyone changing how an item type is recognised has to change both expressions consistently.

I want two facts worked out before the string check: the array element type and the single generic argument, each null when it does not apply. `Type.GetElementType()` already returns null for a type that has no element type, so the `HasElementType` guard adds nothing. The string check then becomes two comparisons, and `type` becomes a null-coalescing chain in the same order of preference: array element, generic argument, `object`. The comment about that choice moves up to where the facts are gathered, leaving only the fallback to explain below.

Folding everything into one item type looks shorter, but it is not strictly equivalent. The present string check looks at the generic argument even when the collection is an array, and for an array of a generic type the runtime probably reports the arguments of the element type. With `List<string>[]` a single merged value would then be `List<string>`, and the string branch would no longer be taken. Keeping the two facts separate avoids altering that odd case.

For a `string[]`, the present check succeeds through `HasElementType` and `GetElementType()`; afterwards the array element type is `string` and the same branch runs. For a `List<int>`, the check fails and `type` is `int` both ways. A `Dictionary<string, string>` has two generic arguments, so both facts are null and `type` is still `object`. Tests should pin down a string array, a string list, a typed list filtered by a property path, and a collection with no single generic argument.

@@ -36,8 +36,14 @@
 					baseEnumerable = baseEnumerable.ToIEnumerable();
 				}
 
-				if (baseEnumerable.GetType().HasElementType && baseEnumerable.GetType().GetElementType() == typeof(string) ||
-					baseEnumerable.GetType().GetGenericArguments().Length == 1 && baseEnumerable.GetType().GetGenericArguments()[0] == typeof(string)) {
+				// The item type comes from an array's element type or from a single generic
+				// argument. Each of the two is null when it does not apply.
+				var collectionType = baseEnumerable.GetType();
+				var genericArguments = collectionType.GetGenericArguments();
+				var arrayElementType = collectionType.GetElementType();
+				var genericElementType = genericArguments.Length == 1 ? genericArguments[0] : null;
+
+				if (arrayElementType == typeof(string) || genericElementType == typeof(string)) {
 
 					return ((IEnumerable<string>)baseEnumerable).Where(s => s.ToLower().Contains(search));
 				}
@@ -46,9 +52,8 @@
 
 					var parts = parameter?.ToString().Split('.');
 
-					// The element type comes from an array's element type or from a single generic
-					// argument; otherwise it is object.
-					var type = baseEnumerable.GetType().HasElementType ? baseEnumerable.GetType().GetElementType() : baseEnumerable.GetType().GetGenericArguments().Length == 1 ? baseEnumerable.GetType().GetGenericArguments()[0] : typeof(object);
+					// A collection that reveals no item type is treated as holding object.
+					var type = arrayElementType ?? genericElementType ?? typeof(object);
 
 					// With object as the type, the first element's runtime type is used. An empty
 					// collection keeps object, no property is found, and the collection is
